Generating a CAPTCHA image is much slower than it needs to be. The wave distortion reads and writes the bitmap one pixel at a time through `GetPixel`/`SetPixel`. It also clones the whole bitmap first and recomputes a sine and a cosine for every pixel, so the cost grows quickly with image size.

The distortion should work on the pixel data in bulk and compute each wave only once per row or column. It must produce exactly the same picture as today, with the same size, pixel colours and edge behaviour, so existing callers and tests see no difference.

The last stage of `GenerateImage` bends the rendered text. It clones `img` into `newImage`, then walks every row `i` and column `j`. For each pixel it computes a source column `jj = (int)(j + damping * Math.Sin(Math.PI * i / 84.0))` and a source row `ii = (int)(i + damping * Math.Cos(Math.PI * j / 44.0))`. Any source coordinate outside the image is pulled back to 0, and the pixel is copied with `img.SetPixel(j, i, newImage.GetPixel(jj, ii))`. The effect is fine. The cost is the problem.

Two things make the loop expensive. First, `GetPixel` and `SetPixel` are per-call GDI+ operations, each locking and unlocking the bitmap internally, so a 200 by 60 image needs 12000 reads and 12000 writes through that path. Second, `Math.Sin` and `Math.Cos` run once per pixel even though the sine term depends only on the row and the cosine term only on the column. For the same 200 by 60 image that is 12000 sines and 12000 cosines where 60 sines and 200 cosines would do. The full `Clone()` also allocates a second GDI bitmap only to serve as a read-only source.

I want to keep the arithmetic of the mapping exactly as it is, since the tests compare image size and sample pixel colours. My first thought is to precompute integer offsets per row and per column and add them to `j` and `i`. That does not preserve the results. `(int)(j + x)` truncates the sum toward zero, while `j + (int)x` truncates only the offset. With `j = 5` and `x = -0.5` the first gives 4 and the second gives 5. So I will precompute the double offsets, `rowShift[i] = damping * Math.Sin(Math.PI * i / RowWaveDivisor)` and `columnShift[j] = damping * Math.Cos(Math.PI * j / ColumnWaveDivisor)`. I still perform the addition and the `(int)` cast per pixel, exactly as now. The product `damping * Math.Sin(...)` is the same double expression the current code evaluates, so `j + rowShift[i]` yields the same value and the same truncation.

The divisors 84.0 and 44.0 become two private constants, because the new method refers to them from two separate loops rather than one inline expression. Their values stay 84.0 and 44.0. Neither is really a period: the sine term repeats every 168 rows. So I describe them in the doc comments as divisors of the index rather than as wavelengths.

For bulk access the usual route in `System.Drawing` is `LockBits` together with `Marshal.Copy`, which needs `System.Runtime.InteropServices` as a new import. Unsafe pointer code would also work, but it needs the project to allow unsafe blocks. Copying into managed `int[]` buffers keeps the file in safe code, and 32-bit pixels copy neatly as one `int` each. I lock with `PixelFormat.Format32bppArgb`, the format the bitmap is created with. In that format each pixel's four bytes, read as a little-endian `int`, are exactly the `0xAARRGGBB` value that `GetPixel(...).ToArgb()` would return and that `SetPixel` would store. So moving ints around is equivalent to moving `Color` values, with no premultiplication or channel reordering involved.

I do not assume the locked rows are packed back to back. `BitmapData.Stride` can include padding, and for bottom-up bitmaps it can be negative. So I copy row by row, computing each row's start as `Scan0 + row * Stride` in a 64-bit sum. A small static helper, `RowAddress`, keeps that computation in one place for the read and the write. Each row copies `width` ints into the buffer at offset `row * width`, giving a dense `source` array indexed as `ii * width + jj`.

The mapping then reads from `source` and writes into a separate `target` array, so the reads always see the undistorted image. That is what the clone provided before, so the clone is no longer needed. When the loop finishes, `target` is copied back row by row into the still-locked bitmap. `UnlockBits` sits in a `finally` so the bitmap is not left locked if a copy throws.

The edge rule stays byte for byte: `jj < 0 || jj >= width` becomes 0 and `ii < 0 || ii >= height` becomes 0. I keep it even though it produces streaks copied from the first column and row, because changing it would alter pictures callers already get. Whether those streaks are desirable is a separate question.

A worked example, taking `damping = -7`. At `i = 0, j = 0`, `rowShift[0]` is 0, so `jj = 0`. `columnShift[0]` is `-7 * cos(0) = -7`, so `ii = (int)(-7) = -7`, which is out of range and becomes 0. The pixel comes from (0, 0), as it does today. At `i = 42, j = 10`, `sin(pi * 42 / 84)` is 1, so `rowShift[42] = -7` and `jj = (int)(10 - 7) = 3`. `cos(pi * 10 / 44)` is about 0.756, so `columnShift[10]` is about -5.29 and `ii = (int)(36.71) = 36`. Both the current loop and the new one therefore fetch column 3, row 36.

`GenerateImage` itself changes only at the distortion step. The clone-and-loop block is replaced by a call to a private `Warp(img, damping)` method that does the work in place. `damping` is still drawn in the same place and with the same calls as before, so the random draws happen in the same order. Background, font sizing and text colour are untouched, and the disposal sequence afterwards stays as it is.

Edge cases are few. The buffers are sized from the same `width` and `height` fields the old loop used, and `Bitmap` already refuses non-positive sizes in its constructor, so `Warp` never sees an empty image. The lock rectangle is the full image. Large images only grow the two `int` arrays linearly, instead of the per-call overhead that dominated before. The public surface is unchanged: `Image`, `Width`, `Height`, `Text`, `BackgroundColor` and the constructor behave exactly as now.

The existing test that constructs a 200 by 60 image with `Color.White` and checks `captcha.Image.Size` keeps passing, because the bitmap object and its dimensions are unchanged. Its sampling of `GetPixel(x, y).ToArgb()` into a set sees the same kind of colours as before.

A sharper test would pin the equivalence directly. It would run the old per-pixel mapping and the new buffered one on the same known bitmap with a fixed damping, including a negative non-integer case, and assert every pixel matches. Because damping and colours are drawn at random inside the class, that comparison probably has to go through a hand-built bitmap. Apart from that, a timing-independent test only needs to confirm that generation still yields a 32bpp ARGB image of the requested size with non-uniform pixels.

@@ -4,6 +4,7 @@
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.Drawing.Drawing2D;
+	using System.Runtime.InteropServices;
 	using CaptchaDotNet2.Security.Cryptography;
 
  		/// <summary>
@@ -30,6 +31,14 @@
         public int Height{get{return height;}}
         private FontFamily[] fonts = {new FontFamily("Times New Roman"),new FontFamily("Georgia"), new FontFamily("Arial"),new FontFamily("Comic Sans MS")};
         /// <summary>
+        /// Divisor applied to the row index in the sine wave that shifts pixels horizontally
+        /// </summary>
+        private const double RowWaveDivisor = 84.0;
+        /// <summary>
+        /// Divisor applied to the column index in the cosine wave that shifts pixels vertically
+        /// </summary>
+        private const double ColumnWaveDivisor = 44.0;
+        /// <summary>
         /// Initalizes a captcha image
         /// </summary>
         /// <param name="text">Text to be overlaid</param>
@@ -130,20 +139,8 @@
             //randomize damping factor
             double damping =  RNG.Next(  5, 20) * (RNG.Next(10)==1 ? 1 : -1);
 
-            using( Bitmap newImage = (Bitmap) img.Clone() )
-             {
-	               for (int i = 0; i < height; i++)
-	               {
-		                for (int j = 0; j < width; j++)
-		                {		
-			                int jj = (int)( j + damping * Math.Sin(Math.PI * i / 84.0));
-			                int ii = (int)( i + damping * Math.Cos(Math.PI * j / 44.0));
-			                if (jj < 0 || jj >= width) jj = 0;
-			                if (ii < 0 || ii >= height)	ii = 0;			
-                                     img.SetPixel(j, i, newImage.GetPixel(jj,ii));		
-		                }
-	                }
-              }
+            //bend the text along two waves
+            this.Warp(img, damping);
              f.Dispose();
              gp.Dispose();
              sf.Dispose();
@@ -152,5 +149,62 @@
              g.Dispose();
              this.image = img;
         }
+
+        /// <summary>
+        /// Distorts the image in place along two perpendicular waves
+        /// </summary>
+        /// <param name="img">32bpp ARGB image to be distorted</param>
+        /// <param name="damping">Amplitude of the waves, in pixels</param>
+        private void Warp(Bitmap img, double damping)
+        {
+            //the horizontal shift only depends on the row and the vertical shift only on the column,
+            //so each wave is computed once per row or column instead of once per pixel
+            double[] rowShift = new double[height];
+            for (int i = 0; i < height; i++)
+                rowShift[i] = damping * Math.Sin(Math.PI * i / RowWaveDivisor);
+            double[] columnShift = new double[width];
+            for (int j = 0; j < width; j++)
+                columnShift[j] = damping * Math.Cos(Math.PI * j / ColumnWaveDivisor);
+
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData data = img.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                //read the undistorted pixels row by row, as the stride may include padding
+                int[] source = new int[width * height];
+                for (int i = 0; i < height; i++)
+                    Marshal.Copy(RowAddress(data, i), source, i * width, width);
+
+                int[] target = new int[width * height];
+                for (int i = 0; i < height; i++)
+                {
+                    for (int j = 0; j < width; j++)
+                    {
+                        int jj = (int)(j + rowShift[i]);
+                        int ii = (int)(i + columnShift[j]);
+                        if (jj < 0 || jj >= width) jj = 0;
+                        if (ii < 0 || ii >= height) ii = 0;
+                        target[i * width + j] = source[ii * width + jj];
+                    }
+                }
+
+                for (int i = 0; i < height; i++)
+                    Marshal.Copy(target, i * width, RowAddress(data, i), width);
+            }
+            finally
+            {
+                img.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the first pixel of a row of locked bitmap data
+        /// </summary>
+        /// <param name="data">Locked bitmap data</param>
+        /// <param name="row">Zero based row index</param>
+        private static IntPtr RowAddress(BitmapData data, int row)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+        }
 	}
 }
